Token comparison always treats identifier and keyword case as significant, so two SQL scripts that differ only in letter case (select versus SELECT, or table names typed differently) show up as full of differences. Callers should be able to ask for a comparison that ignores case, while existing callers keep today's exact, case-sensitive behaviour. The document positions that get highlighted must still point at the original text.

Today the private RefreshDictionary walks each token stream and takes the raw token text from tokenstream.Document.GetTokenText as the key into m_htblDictionary. The comment there says it plainly: Hashtable compares string keys exactly and case-sensitively, so SELECT and select get different IDs. The comparison inherited from TextsComparerByItems only ever sees the integer IDs written into m_abyteID. That means a case-only change is indistinguishable from a real one. For SQL, which is mostly case-insensitive, this produces noisy results.

I want the option to decide only which key a token text maps to. The natural place is right after GetTokenText: when case is ignored, fold the text to invariant upper case before the lookup and the Add. I considered building the Hashtable with a case-insensitive comparer instead. But the dictionary is created lazily inside RefreshDictionary and its capacity logic is already commented, and folding the key keeps that code untouched. I use ToUpper with CultureInfo.InvariantCulture, fully qualified, so the result does not depend on the user's culture. The Turkish dotted I is the obvious trap with a plain ToUpper. Start and length are still taken from the token, not from the folded string, so m_anStart and m_anLength keep pointing at the original document text.

The mode must not change once the dictionary holds keys. m_htblDictionary survives every refresh and is shared by both sides. If exact keys were mixed with folded keys, one text could end up with two IDs. So the flag is a readonly field set only in a new three-argument constructor, before its first RefreshDictionary call. The existing two-argument constructor chains to it with false. The current call in the compare editor, which builds the comparer from two token streams and then calls Compare, therefore compiles and behaves exactly as before. A read-only IgnoreCase property lets callers such as the difference marking see which mode the comparer was built with. I have to reword the key comment so it no longer states that case always matters.

An example: for the tokens SELECT a FROM A with an empty dictionary, the current lines give IDs 0, 1, 2, 3. With case ignored the keys are SELECT, A, FROM, A, giving 0, 1, 2, 1. When the first side holds select and the second SELECT, the current code gives them IDs 0 and 1 and the comparison reports a difference. Under the new option both fold to SELECT and share ID 0. One consequence is that string literals differing only in case, such as 'abc' and 'ABC', also compare equal when case is ignored. That is the documented cost of the option and stays off by default.

A test should build a comparer over two short streams that differ only in case. With false, or the old constructor, the LCS arrays should show the differing tokens. With true, every token should appear in the common subsequence, and the stored start offsets should still match the original tokens.

@@ -28,11 +28,29 @@
     {
         // constructor ----------------------------------------------------------------
         public TextsComparerByTokens(TokenStream tokenstream1, TokenStream tokenstream2)
-        {
+            : this(tokenstream1, tokenstream2, false)
+        {
+        }
+
+        // constructor ----------------------------------------------------------------
+        public TextsComparerByTokens(TokenStream tokenstream1, TokenStream tokenstream2, bool bIgnoreCase)
+        {
+            // The case mode is fixed before the first refresh and never changes afterwards,
+            // because the shared dictionary keeps the keys of every refresh and mixing exact and
+            // folded keys would give one text two IDs.
+            m_bIgnoreCase = bIgnoreCase;
             // Both streams are read here, so the adaptors are filled before any Compare call made
             // without a refresh.
             RefreshDictionary(tokenstream1, tokenstream2);
         }
+
+        // ignore case ----------------------------------------------------------------
+        public bool IgnoreCase
+        {
+            get { return m_bIgnoreCase; }
+        }
+
+        private readonly bool m_bIgnoreCase;
 
         // refresh dictionary ---------------------------------------------------------
         public void RefreshDictionary(TokenStream tokenstream1, TokenStream tokenstream2)
@@ -98,8 +116,13 @@
                 if (!token.IsWhitespace)
                 {
                     // The token text is the key, and Hashtable compares string keys exactly and
-                    // case-sensitively, so SELECT and select get different IDs.
+                    // case-sensitively, so SELECT and select get different IDs unless case is
+                    // ignored. Then the key is the text in invariant upper case, so both share the
+                    // ID of whichever spelling came first. Start and length still come from the
+                    // token itself, so marked ranges keep pointing at the original text.
                     s = tokenstream.Document.GetTokenText(token);
+                    if (m_bIgnoreCase)
+                        s = s.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
                     objID = m_htblDictionary[s];
                     if (objID == null)
                     {
